The data access handler spells out the same bookkeeping more than once. Looking up a waiting access by serial, dropping it and then firing its action appears separately in the answer path and in the fail path. Failing an action with a DataAccessException is also written three times over. Because listeners may start the next access from inside their action, the remove-before-fire order has to stay identical everywhere, and copies make that easy to break. I want this settled in one place each, with no change to what callers, listeners or the server see.

The handler keeps a dictionary from serial to ActionEvent. An access registers its action under a fresh serial, and the action leaves the dictionary again in one of four ways. An answer frame arrives. Someone fails that serial by hand. Or failAll fails every serial when the link goes, or clear forgets every serial without firing it. The answer path and the fail path each do their own TryGetValue followed by Remove, and then each fires the action themselves. The failure firing, fire(false, new DataAccessException(text)), is written out in access, in the error branch of answer and in fail.

The order inside those copies is not incidental. The class comment says answers reach the listener on the main thread and that a listener may start the next access from its action. So the entry has to leave the dictionary before fire runs. If it did not, a listener that calls access would see waitingCount still counting the finished access. A listener that calls fail or failAll on the way would find the old entry and could fire it a second time. Today both copies happen to remove first, but nothing ties them together. Anyone editing one of them must remember the other.

I want a private take(int id) that returns the waiting action for a serial and drops it in the same step, or returns null when nothing waits under that serial. Next to it goes a private static failWith(ActionEvent, string) that fires the action with false and a DataAccessException carrying the text. With take, "remove before fire" becomes structural: callers only ever hold an action that is already out of the dictionary. TryGetValue leaves the out variable at its default when the key is missing. ActionEvent is constructed with new at every call site, so it is probably a class, and that default is null, which is what take returns for an unknown serial.

In answer, the serial and the ok flag are still read first. Then take decides whether anyone is waiting, and the method returns early if not, exactly as now. The success branch stays as it is, reading the rest of the frame into a new ByteBuffer and firing true. The error branch hands frame.readUTF() to failWith. The error text is still only read once we know the serial waits, so a stray answer for an unknown serial consumes the same bytes as today: the int and the boolean, nothing more.

I considered one settle method that takes the ok flag and the value to fire. It would merge the two branches of answer, but the caller would have to build the value before knowing whether anyone waits. That means reading the UTF text or the rest of the frame even for serials that are not waiting, which changes how much of a stray frame is consumed. Keeping take separate from the firing avoids that and still removes the duplicated lookup.

fail becomes a take followed by failWith when the result is not null. failAll keeps going through fail for each key of its copied key list. I leave it that way on purpose. An action fired early in the loop may itself call fail on another serial, call clear, or start a new access that fails at once because the link is down. Each later key therefore has to be looked up afresh, and fail already does that with the null check. Switching failAll to call failWith on a looked-up action directly would lose that protection.

In access, the early failure for a missing or inactive connect becomes a failWith call with the same text, "no link to the chat server". Nothing about serial numbering, the frame layout written to the connection, or the registration of the action changes. The server sees identical bytes, and callers that pass TcpManager.connect with a message id and an ActionEvent get what they get now.

Take an answer frame carrying serial 3 with ok false and the text "denied". If serial 3 waits, the present lines find it, remove it and fire false with a DataAccessException of "denied". The new lines take it out of the dictionary, get the action back and call failWith with "denied", which fires the same thing. waitingCount drops by one before the listener runs in both versions. If serial 3 does not wait, both versions return right after reading the boolean and leave the dictionary untouched. For fail(7, "gone") with nothing under 7, the present code skips the if and the new code gets null from take and skips its if, so nothing fires in either case.

A null ActionEvent passed to access while the link is down throws a NullReferenceException today from actionEvent.fire. Inside failWith it throws the same exception from the same call, so that behaviour does not move. A connected access with a null action still registers null under its serial. Later, take returns that null and answer or fail treat it like a serial that is not waiting. Today, TryGetValue succeeds and fire throws instead. That is a caller error no call site commits, but I note it so the helper's contract is clear: take speaks of waiting actions only.

Nothing outside the class needs to change. take and failWith are private. access, answer, fail, failAll, waitingCount and clear keep their names, parameters and documented behaviour. The doc comments on answer and fail still describe what happens. I give the two helpers short comments of their own, matching the file's style, stating that take removes before returning.

A test should pin the re-entrancy promise. A listener whose action calls access again should observe waitingCount equal to one, only the new access, while handling an answer. An answer with an unknown serial should leave waitingCount unchanged and fire nothing. failAll over several waiting serials should fire each action exactly once with the given text, even when one of the actions calls fail on a serial that is still pending.

@@ -21,7 +21,7 @@
     {
         if (connect == null || !connect.isActive())
         {
-            actionEvent.fire(false, new DataAccessException("no link to the chat server"));
+            failWith(actionEvent, "no link to the chat server");
             return;
         }
         this.serial++;
@@ -42,12 +42,11 @@
     {
         int id = frame.readInt();
         bool ok = frame.readBoolean();
-        ActionEvent actionEvent;
-        if (!this.waiting.TryGetValue(id, out actionEvent))
+        ActionEvent actionEvent = this.take(id);
+        if (actionEvent == null)
         {
             return;
         }
-        this.waiting.Remove(id);
         if (ok)
         {
             byte[] rest = frame.readRest();
@@ -55,7 +54,7 @@
         }
         else
         {
-            actionEvent.fire(false, new DataAccessException(frame.readUTF()));
+            failWith(actionEvent, frame.readUTF());
         }
     }
 
@@ -64,11 +63,10 @@
     /// </summary>
     public void fail(int id, string text)
     {
-        ActionEvent actionEvent;
-        if (this.waiting.TryGetValue(id, out actionEvent))
+        ActionEvent actionEvent = this.take(id);
+        if (actionEvent != null)
         {
-            this.waiting.Remove(id);
-            actionEvent.fire(false, new DataAccessException(text));
+            failWith(actionEvent, text);
         }
     }
 
@@ -81,6 +79,28 @@
         {
             this.fail(id, text);
         }
+    }
+
+    /// <summary>
+    /// The action waiting under that serial, already removed, or null if none waits. It leaves
+    /// the waiting accesses before it is fired, so its listener may start the next access.
+    /// </summary>
+    private ActionEvent take(int id)
+    {
+        ActionEvent actionEvent;
+        if (this.waiting.TryGetValue(id, out actionEvent))
+        {
+            this.waiting.Remove(id);
+        }
+        return actionEvent;
+    }
+
+    /// <summary>
+    /// The action fails with a DataAccessException of the text.
+    /// </summary>
+    private static void failWith(ActionEvent actionEvent, string text)
+    {
+        actionEvent.fire(false, new DataAccessException(text));
     }
 
     public int waitingCount()
